The rule tests for export-ranges, the ZIP directory reader, CRC-32 and Run.Publish each pin down only one path through their rule, which leaves obvious cases unchecked. Today only a CRLF digest is shown to be accepted. The encryption flag is tampered only on the first ZIP entry, and CRC state is tried at a single split point. Publish is tested for a cache hit and a changed file, but not for other inputs, a deleted file or a failing producer. Each of these cases needs a test so that a regression in any of those rules is caught.

The file tests the rules the build jobs depend on, and each rule is exercised along a single line. The CRLF export test computes the digest over Second's export with every LF replaced by CRLF and asserts that the archive entry holds exactly those bytes. Nothing shows that a digest over the export as produced, with plain LF line ends, is accepted and stored unchanged. The CRLF case reads like the exception, and the plain form is the one a profile author would most often record. If a change to the digest matching broke the plain form, no test in this file would notice.

I add a sibling test shaped like the CRLF one. It builds the same Mach-O with Support.MachO(), takes UTF-8 bytes of JobTests.Exported.Value[1] without any replacement, and writes a profile row "Second\t1070\t1080\t1070\t" plus Support.Sha of those bytes. It runs export-ranges through Support.Cli, asserts code 0 with the log as the message, and compares the Second.pcode.tsv entry with the LF bytes. I keep the shape identical to the existing test on purpose, so any difference in outcome between the two points at the line-end handling alone.

On ZipDirectory, ZipDirectoryReadsEachEntryCrc uses two names, "a.txt" and "b/c.txt". A deeper path is an easy thing for a name reader to mishandle, and so is a directory with more than two records, which depends on the reader advancing correctly past each variable-length header. I turn the names into one array of "a.txt", "b/c.txt" and "b/d/e.txt". That array is passed to Zip and also drives the loop, so the checked names and the archived names can't drift apart. Each expected value is still computed with Crc over "data of " plus the name. As the existing comment says, StreamWriter writes no byte order mark, so those bytes are exactly what the entry holds.

ZipDirectoryRefusesOneEntryFlagsAndDuplicates sets bit 0 of the general purpose flag only on the first central directory header. It finds that header with Enumerable.Range(...).First over the signature 0x02014b50 and checks for "Unsupported ZIP directory entry.". A reader that validated only the first record, or stopped early, would still pass. So I build a fresh two-entry archive and locate the last header with the same scan but Last. I set the same bit at offset 8 and expect the same message. I reassign bytes instead of declaring a second array, which keeps the pattern of the surrounding lines.

The duplicate check has the same narrowness. Zip("a.txt", "a.txt") puts the two records next to each other, so a reader that compares each name only with the previous one would refuse it. I add Zip("a.txt", "b.txt", "a.txt"), where the repeat is separated by another entry, and expect "Duplicate ZIP directory entry: a.txt". This archive has three entries, so the size-or-count refusal that stops a single entry should not get in first.

For Crc, CrcIsStandardCrc32AcrossCalls feeds 4 bytes and then 5 and expects 0xCBF43926. That is one split point. A bug that only shows at the edges, such as an empty first or last call, goes unseen. I add a test that loops split from 0 to data.Length inclusive. Each pass uses a fresh Crc, calls Add(data, split) and then Add(data.Skip(split).ToArray(), data.Length - split), and expects 0xCBF43926 every time. At split 0 the first call is Add(data, 0) and the second is the whole nine bytes. At split 9 the second call is Add with an empty array and count 0, which must be a no-op. After the loop I feed the nine digits one single-byte array at a time and expect the same value. That is the most fragmented way of carrying state across calls.

For Publish, the existing test shows that repeating ("op", "inputs") is a hit and that a changed a.txt is repaired into output + "-repair1". It never shows that the cache key covers both the operation name and the inputs string. If one of them were dropped from the key, the existing test would still pass and a different operation could be served a stale result. I add a test that publishes ("op", "inputs"), then ("op", "inputs2"), then ("op2", "inputs"). It asserts produce ran three times and that the three returned folders are distinct. I use "inputs2" and "op2" rather than strings with spaces, since the operation name probably ends up in a folder name.

Tampering is only tested as a changed file. A deleted file is the other obvious way to damage a published folder. A verifier that walks only the files present would miss it, and one that opens listed files might throw instead of logging. I add a test that publishes, deletes a.txt from the output and publishes again. It expects output + "-repair1", "CACHE INVALID" in the log and produced at 2. It also checks that the repaired folder really holds "a". I reuse the naming rule the existing test already pins, so this asserts nothing about repair naming that the file does not already rely on.

The last gap is a producer that fails. PublishRefusesAnEmptyResultAndLeavesNoPendingFolder shows that an empty stage leaves nothing under NitroKart2-Builder-1.0. A stage that gets partly written and then throws is the more dangerous case, because it could leave a half result that a later run mistakes for a cached one. I add a test whose produce writes a.txt and then throws InvalidOperationException("boom"). The test expects that exact exception and message to reach the caller, and expects the cache root to be empty. A second Publish with the same op and inputs must then call its producer once and return a folder whose a.txt reads "a". The cache root is probably created before produce runs, as the empty-result test already assumes.

Take the example input "123456789" at split 0 today. No test makes that call, so nothing stops an Add implementation that reads data[0] unconditionally or mishandles count 0. Under the new test the same input must give 0xCBF43926 at every one of the ten splits. For the ZIP flag, an archive of "a.txt" and "b.txt" with bit 0 set only in the second header is not tested today. Under the new assertion it must raise "Unsupported ZIP directory entry.".

I don't change any existing assertion. Every current check keeps its exact message and expectation, and the new cases only add to them. The header comment at the top still names the same four areas, so it stays accurate. The new tests call only what this file already calls: the Support helpers, JobTests.Exported and JobTests.Result, ZipDirectory.ReadCrcs, Crc and Run.Publish, with the same signatures. They also use System.Linq's Distinct and Last, which the existing imports cover.

There are alternatives that the code suggests. I could turn the Crc split check into a Theory with InlineData per split, but a loop over all ten splits says the intent more directly and keeps the expected constant in one place. I could also parameterise the ZIP flag test over entry index. Finding the first and the last header covers the two positions that matter for a reader that stops early, and it needs no new helper.

The edge cases I pin down are these. Zero-length Add calls at both ends. A directory of three entries with a nested path. A duplicate name that is not adjacent to its first use. A deleted file rather than a changed one. A producer that throws after writing. Each names one behaviour that the file depends on but does not yet check.

@@ -57,6 +57,23 @@
             Assert.Contains("ERROR P-code SHA-256 mismatch: Second.pcode.tsv", log);
         }
 
+        [Fact]
+        public void ExportRangesMatchesADigestOverLfAndStoresItVerbatim()
+        {
+            var folder = Support.Temp(); var image = Support.MachO(); var macho = Support.Save(folder, "Kart", image);
+            // The digest is taken over Second's export exactly as produced, with LF line ends. The
+            // run must accept it without the CRLF form and store those LF bytes unchanged.
+            var lf = Encoding.UTF8.GetBytes(JobTests.Exported.Value[1]);
+            var (code, log) = Support.Cli("export-ranges", macho, Path.Combine(folder, "out"), Support.Profile(folder, "lf.tsv", image, "Second\t1070\t1080\t1070\t" + Support.Sha(lf)));
+            Assert.True(code == 0, log);
+            using (var archive = ZipFile.OpenRead(Path.Combine(JobTests.Result(log), "pcode.zip")))
+            using (var memory = new MemoryStream())
+            {
+                archive.GetEntry("Second.pcode.tsv").Open().CopyTo(memory);
+                Assert.Equal(lf, memory.ToArray());
+            }
+        }
+
         static MemoryStream Zip(params string[] names)
         {
             var memory = new MemoryStream();
@@ -70,8 +87,11 @@
         [Fact]
         public void ZipDirectoryReadsEachEntryCrc()
         {
-            var crcs = ZipDirectory.ReadCrcs(Zip("a.txt", "b/c.txt"));
-            foreach (var name in new[] { "a.txt", "b/c.txt" })
+            // Three entries, one of them two folders deep, so the reader has to step past more
+            // than one variable-length header and keep nested names whole.
+            var names = new[] { "a.txt", "b/c.txt", "b/d/e.txt" };
+            var crcs = ZipDirectory.ReadCrcs(Zip(names));
+            foreach (var name in names)
             {
                 // StreamWriter writes UTF-8 without a byte order mark by default, so these bytes
                 // are exactly what each entry holds.
@@ -87,12 +107,20 @@
             // refused as a duplicate.
             Assert.Equal("Incorrect ZIP directory size or count.", Assert.Throws<InvalidDataException>(() => ZipDirectory.ReadCrcs(Zip("a.txt"))).Message);
             Assert.Equal("Duplicate ZIP directory entry: a.txt", Assert.Throws<InvalidDataException>(() => ZipDirectory.ReadCrcs(Zip("a.txt", "a.txt"))).Message);
+            // A repeat that is not next to its first use must be found too.
+            Assert.Equal("Duplicate ZIP directory entry: a.txt", Assert.Throws<InvalidDataException>(() => ZipDirectory.ReadCrcs(Zip("a.txt", "b.txt", "a.txt"))).Message);
             var bytes = Zip("a.txt", "b.txt").ToArray();
             // Finds the first central directory header by its signature. Offset 8 of that header
             // is the general purpose flag, and bit 0 marks the entry as encrypted.
             int central = Enumerable.Range(0, bytes.Length - 4).First(i => BitConverter.ToUInt32(bytes, i) == 0x02014b50);
             bytes[central + 8] |= 1;
             Assert.Equal("Unsupported ZIP directory entry.", Assert.Throws<InvalidDataException>(() => ZipDirectory.ReadCrcs(new MemoryStream(bytes))).Message);
+            // The same flag on the last central directory header must be refused as well, so
+            // every entry is checked and not only the first.
+            bytes = Zip("a.txt", "b.txt").ToArray();
+            int last = Enumerable.Range(0, bytes.Length - 4).Last(i => BitConverter.ToUInt32(bytes, i) == 0x02014b50);
+            bytes[last + 8] |= 1;
+            Assert.Equal("Unsupported ZIP directory entry.", Assert.Throws<InvalidDataException>(() => ZipDirectory.ReadCrcs(new MemoryStream(bytes))).Message);
         }
 
         [Fact]
@@ -103,6 +131,23 @@
             // "123456789", so state carries across Add calls.
             crc.Add(data, 4); crc.Add(data.Skip(4).ToArray(), 5);
             Assert.Equal(0xCBF43926u, crc.Value);
+        }
+
+        [Fact]
+        public void CrcGivesTheSameValueForEverySplit()
+        {
+            var data = Encoding.ASCII.GetBytes("123456789");
+            // Splitting at any point, including an empty first or last call, must not change the
+            // result, and neither must feeding one byte at a time.
+            for (int split = 0; split <= data.Length; split++)
+            {
+                var crc = new Crc();
+                crc.Add(data, split); crc.Add(data.Skip(split).ToArray(), data.Length - split);
+                Assert.Equal(0xCBF43926u, crc.Value);
+            }
+            var bytewise = new Crc();
+            foreach (var b in data) bytewise.Add(new[] { b }, 1);
+            Assert.Equal(0xCBF43926u, bytewise.Value);
         }
 
         [Fact]
@@ -124,6 +169,34 @@
         }
 
         [Fact]
+        public void PublishKeysOnOperationAndInputs()
+        {
+            var folder = Support.Temp(); var run = Quiet(); int produced = 0;
+            Action<string> produce = stage => { produced++; File.WriteAllText(Path.Combine(stage, "a.txt"), "a"); };
+            var output = run.Publish(folder, "op", "inputs", produce);
+            // Other inputs or another operation name are not served from the first result; each
+            // calls produce and publishes to a folder of its own.
+            var other = run.Publish(folder, "op", "inputs2", produce);
+            var renamed = run.Publish(folder, "op2", "inputs", produce);
+            Assert.Equal(3, produced);
+            Assert.Equal(3, new[] { output, other, renamed }.Distinct().Count());
+        }
+
+        [Fact]
+        public void PublishRepairsAnOutputWithAMissingFile()
+        {
+            var folder = Support.Temp(); var log = new StringWriter(); var run = Quiet(log); int produced = 0;
+            Action<string> produce = stage => { produced++; File.WriteAllText(Path.Combine(stage, "a.txt"), "a"); };
+            var output = run.Publish(folder, "op", "inputs", produce);
+            // A deleted published file counts as tampering just like a changed one.
+            File.Delete(Path.Combine(output, "a.txt"));
+            Assert.Equal(output + "-repair1", run.Publish(folder, "op", "inputs", produce));
+            Assert.Contains("CACHE INVALID", log.ToString());
+            Assert.Equal(2, produced);
+            Assert.Equal("a", File.ReadAllText(Path.Combine(output + "-repair1", "a.txt")));
+        }
+
+        [Fact]
         public void PublishRefusesAnEmptyResultAndLeavesNoPendingFolder()
         {
             var folder = Support.Temp();
@@ -132,5 +205,19 @@
             // Publish creates in the given folder.
             Assert.Empty(Directory.GetDirectories(Path.Combine(folder, "NitroKart2-Builder-1.0")));
         }
+
+        [Fact]
+        public void PublishPassesOnAProduceFailureAndLeavesNothingCached()
+        {
+            var folder = Support.Temp(); var run = Quiet();
+            Assert.Equal("boom", Assert.Throws<InvalidOperationException>(() => run.Publish(folder, "op", "inputs", stage => { File.WriteAllText(Path.Combine(stage, "a.txt"), "a"); throw new InvalidOperationException("boom"); })).Message);
+            // The half-written stage is removed, so the cache root is empty and the next Publish
+            // with the same inputs calls produce instead of serving the partial result.
+            Assert.Empty(Directory.GetDirectories(Path.Combine(folder, "NitroKart2-Builder-1.0")));
+            int produced = 0;
+            var output = run.Publish(folder, "op", "inputs", stage => { produced++; File.WriteAllText(Path.Combine(stage, "a.txt"), "a"); });
+            Assert.Equal(1, produced);
+            Assert.Equal("a", File.ReadAllText(Path.Combine(output, "a.txt")));
+        }
     }
 }
